When a customer removes a page in the document-arrange view, it is gone for good: its thumbnail is thrown away, the page drops out of the list, and a mistaken tap means scanning the sheet again. The controller should let the view undo deletions, most recent first. Each undo should put the page back at the position it was deleted from, with a fresh thumbnail, and report that position so the view can update its cells. The view also needs to know whether there is anything to undo. Undo covers only the current page list; nothing carries over once that list is reloaded or abandoned.

DeleteDocumentPage is final today. It disposes the cell's rendered image, removes the index from _cachedImages and then from _productItemList, and keeps neither the item nor its position. Once it returns, the controller has nothing from which the page could be brought back. On a kiosk a delete is a single tap, so a slip is likely, and the customer's remedy is probably to scan the sheet again.

What is needed is small: remember what was removed and where, and offer a way to put it back. I keep the index, the IProductItem and the CachedImageInfo of each deleted page in a small private class, DeletedPage, and hold these on a stack called _deletedPages. RestoreDeletedPage pops the top entry, inserts it back into both lists and returns the index. CanRestoreDeletedPage tells the view whether an undo button makes sense.

I choose a stack over a single remembered page because it costs almost nothing more and makes the positions work out. An index recorded at deletion only means something against the list as it was just after that deletion. Undoing in reverse order returns the list to that length each time, so a recorded index can never exceed the current count. Letting the view pick any deleted page to restore would break that property and force some guess about where it belongs.

Take pages A, B, C, D. Deleting index 1 leaves A, C, D, and deleting index 2 then removes D and leaves A, C. Under the present lines that is the end of it. With the new method the first call inserts D at 2, giving A, C, D and returning 2. The second inserts B at 1, giving A, B, C, D and returning 1. A third call finds the stack empty and returns -1, and CanRestoreDeletedPage is false by then.

Reordering between a delete and an undo is the awkward case. If D is deleted from index 3 and the remaining pages are then moved to C, A, B, the undo puts D at 3 and gives C, A, B, D. That is the slot it came from, though not necessarily next to its old neighbours. I think that is what a customer expects, and the insert is still in range because moving a page does not change how many there are. The comment in the method records this reasoning, since it is what makes the insert safe.

For the thumbnail I considered holding on to the rendered image instead of disposing it. That would keep bitmaps alive for pages the customer most likely never wants back, and every place that empties the stack would have to dispose them. So deletion still disposes the image at once, and only the CachedImageInfo with its cleared renderedImage is kept. On restore I render again through GetThumbnailSync, so the method takes maxDimension from the view. If that rendering fails it probably yields null, which leaves the cell with no image but the page itself restored.

The two lists have to stay aligned, because deletion treats them as parallel. RestoreDeletedPage therefore inserts into _cachedImages first: if that index were somehow out of range, the exception comes before _productItemList is touched. Errors are caught and logged, as DeleteDocumentPage does, and the caller gets -1. In DeleteDocumentPage I read the item only after the cache entry is removed and push it only once both removals succeed, so a failed deletion behaves as before and leaves nothing to undo.

The history must not outlive the list it describes. InitializeItems assigns a new list, EnteringForm can swap in _productItemListCache, and HandlePrevious drops the cache altogether. Each of those places now empties the stack. Without that, a page deleted from one set of documents could be inserted into another, possibly at an index that does not exist there. A side effect is that deleted items stay referenced until one of these points, which is acceptable given that their bitmaps are already released.

Existing callers are not disturbed: DeleteDocumentPage keeps its signature and its effect on both lists, and the new members are additions. The view still has to wire up a button, and whichever list of selection flags it keeps in step with the pages needs an entry at the returned index; that is why the method returns the index and not just success or failure. If the view talks to the controller only through IController, the interface probably needs the two members as well, which is a separate step.

A test should pin down the two-delete sequence above, checking both Pages and CachedImageList after each undo, along with the returned indices. It should also cover a reorder between delete and undo, a call with nothing deleted returning -1 and leaving the lists alone, a failed deletion with a bad index adding no history, and CanRestoreDeletedPage being false after the items are initialized again.

@@ -51,6 +51,11 @@
         /// </summary>
         private ArrayList _cachedImages;
         /// <summary>
+        /// Pages removed by DeleteDocumentPage, most recent on top. The recorded indices only apply
+        /// to the current _productItemList, so this is emptied whenever that list is replaced.
+        /// </summary>
+        private readonly Stack<DeletedPage> _deletedPages = new Stack<DeletedPage>();
+        /// <summary>
         /// _cdBackgroundWorker runs the CD estimate and _backgroundWorker runs PDF page retrieval;
         /// each is non-null only from its start until its completion handler runs, which is what
         /// BackgroundWorkerRunning reports.
@@ -97,6 +102,7 @@
             {
                 _productItemList = _productItemListCache;
                 _productItemListCache = null;
+                _deletedPages.Clear();
                 skipPdfCreation = true;
             }
 
@@ -255,11 +261,51 @@
                     cellinfo.renderedImage = null;
                 }
                 this._cachedImages.RemoveAt(cellIndex);
+                IProductItem item = this._productItemList[cellIndex];
                 this._productItemList.RemoveAt(cellIndex);
+                // Remembered without its image, which RestoreDeletedPage renders again.
+                this._deletedPages.Push(new DeletedPage { Index = cellIndex, Item = item, CellInfo = cellinfo });
             }
             catch (Exception e)
             {
                 _logger.LogErr("Error deleting page: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True while there is a deleted page that RestoreDeletedPage can put back
+        /// </summary>
+        public bool CanRestoreDeletedPage
+        {
+            get { return _deletedPages.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted page back where it was deleted from, with a new thumbnail
+        /// </summary>
+        /// <param name="maxDimension">longest side of rendering</param>
+        /// <returns>index of the restored page, or -1 if no page was restored</returns>
+        public int RestoreDeletedPage(int maxDimension)
+        {
+            if (!CanRestoreDeletedPage)
+            {
+                return -1;
+            }
+
+            try
+            {
+                // Undoing in reverse order brings the list back to its length right after that
+                // deletion, so the index is in range even if pages were reordered since.
+                DeletedPage page = _deletedPages.Pop();
+                _cachedImages.Insert(page.Index, page.CellInfo);
+                _productItemList.Insert(page.Index, page.Item);
+                page.CellInfo.renderedImage = GetThumbnailSync(page.Index, maxDimension);
+                return page.Index;
+            }
+            catch (Exception e)
+            {
+                _logger.LogErr("Error restoring page: " + e.ToString());
+                return -1;
             }
         }
 
@@ -376,6 +422,7 @@
 
             _cachedImages.Clear();
             _cachedImages = null;
+            _deletedPages.Clear();
 
             RaiseLeavingForm();
             base.HandlePrevious();
@@ -546,6 +593,7 @@
         /// </summary>
         protected virtual void InitializeItems()
         {
+            _deletedPages.Clear();
             _productItemList = new List<IProductItem>();
 
             if (State.Contains("current-document-items"))
@@ -852,6 +900,14 @@
         }
         #endregion
 
+    // A page removed by DeleteDocumentPage, with the index it was removed from
+    private class DeletedPage
+    {
+        public int Index;
+        public IProductItem Item;
+        public CachedImageInfo CellInfo;
+    }
+
     // Extension of RenderRequest to add index of the item being rendered
     // (nested here: FormBatchCustomSelect2Controller declares its own MyRenderRequest in this namespace)
     internal class MyRenderRequest : RenderRequest
